A member row has only a hover background. A parent that lets people pick members cannot mark a row as chosen, because any colour it sets is lost as soon as the pointer passes over the row and leaves. Rows should have a selected state that the parent can read and set, with its own background that survives hovering, and a notification when it changes. There should also be an option, off by default, for a left click anywhere on the row to switch the selection on or off. Rows that use neither should look and behave as today.

The row has one piece of visual feedback. USEMange_MouseEnter sets BackColor to #D8D8D9 and USEMange_MouseLeave sets it to Color.Transparent. Both handlers write the property unconditionally and neither remembers anything, so the background only reflects which of the two ran last. That is enough for a plain list, but not for one in which the user chooses members.

A parent could try to mark a chosen row today by assigning BackColor itself. Say it sets a blue. The pointer enters and the row turns #D8D8D9; the pointer leaves and the row turns transparent. The blue is gone and nothing brings it back. The parent would have to subscribe to the row's leave event and repaint after every pass, relying on its handler running after the row's own. The row owns its background, so the row should know about selection.

I want two remembered facts, whether the row is selected and whether the pointer is on it, and one method that derives the colour from them. Selected wins, then hover, then transparent. The two mouse handlers then only record the hover fact and ask for a refresh. The alternative is to guard each handler with a check on the selected flag, but that leaves the deselect case unsolved: if the parent clears the selection while the pointer rests on the row, the row has to go back to the hover colour, and without a remembered hover fact the setter cannot tell.

Take an unselected row. Enter gives #D8D8D9 and leave gives transparent, under the present lines and under the new ones alike. Now take a row whose Selected is true. It shows #C5C5C7, enter keeps #C5C5C7, and leave keeps #C5C5C7. Setting Selected to false with the pointer still on the row gives #D8D8D9, and the later leave gives transparent. I choose a grey somewhat darker than the hover grey so that the two states can be told apart while staying in the same range of tones.

Hover over a selected row deliberately shows no third colour. A blend or a further shade would give more feedback, but it would also make a chosen row look different depending on where the pointer happens to be, and the steadiness of the mark is the point of the feature.

For clicks, the row already funnels everything into its own Click event: Item_Click passes the child's event on through OnClick. A handler that the row attaches to its own Click therefore covers the avatar, the label and the bare background without three separate subscriptions. I attach it in the constructor, next to the Load subscription, which also puts it ahead of any handler the parent adds once the row is built. A parent's Click handler that reads Selected thus already gets the new value.

Switching on click has to be opt-in. Existing parents probably use Click to open something or to do their own bookkeeping, and rows that start changing colour underneath them would be a surprise. SelectOnClick is therefore false by default, and the handler returns at once in that case. A parent that wants full control can leave it off and assign Selected from its own Click handler.

Windows Forms raises Click for the right mouse button too, and a right click on a member row may well be meant for a context menu. With the option on, the handler looks at the event arguments: if they are MouseEventArgs with a button other than the left, it does nothing. Item_Click hands on the same argument object it receives, so the button is still known for a click on a child. Arguments that carry no button are treated as an ordinary click, since that is what a Click raised from code looks like.

The notification fires only when the value really changes, after the flag and the colour are both updated. Setting Selected to true on a row that is already selected does nothing. This matters for single choice: a parent that reacts to one row becoming selected by clearing all the others gets a notification only from the row that was selected before, and that one reports false. As long as the parent acts only on rows that report true, the exchange ends there. I keep single choice out of the row itself, because a row has no business knowing its siblings.

Selection is independent of the member data. The itemData setter only stores its value, and I leave it that way, so a parent that gives a row a different member has to clear the selection itself if it wants that. SetRole stays an empty method. The introductory comment says that the hover background follows the forwarded events, which is still true but no longer the whole story, so it should also explain that selection takes precedence and that switching on click is optional.

One limit is worth stating. A parent that assigns BackColor directly still loses its colour on the next leave, exactly as now, and clearing Selected also ends in the hover colour or transparent, not in whatever was assigned earlier. Remembering an arbitrary earlier colour would change what existing rows do after a hover, so I leave it alone. The way to mark a row is the selected state.

A test should pin down the colour for each combination of the two facts, including deselecting under the pointer. It should check that Selected stays false after a left click with default settings, that with SelectOnClick set a first left click selects and a second separate one deselects, and that a right click changes nothing. It should count notifications: one per real change, none for assigning the same value. Last, a Click handler added from outside should read the new value of Selected, and a click that arrives through the label should act like one on the row.

@@ -2,8 +2,10 @@
  * Displays one room member as a list row, with an avatar on the left and the nickname beside it.
  * Mouse-down, click, enter and leave on the avatar and the label are raised again as the row's own
  * events. A parent that subscribes to the row therefore gets them wherever the pointer is on the
- * row. The hover background follows those same events. The member data is read only when the
- * control loads, so it must be assigned before then.
+ * row. The hover background follows those same events. A selected row keeps its own background
+ * whether or not the pointer is on it. The parent sets the selection, or turns on SelectOnClick
+ * to let a left click switch it. The member data is read only when the control loads, so it must
+ * be assigned before then.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,12 @@
 {
     public class UseMagItem : UserControl
     {
+        private static readonly Color HoverColor = ColorTranslator.FromHtml("#D8D8D9");
+        private static readonly Color SelectedColor = ColorTranslator.FromHtml("#C5C5C7");
+
         private RoomMember frienddata;
+        private bool isSelected;
+        private bool isHovered;
         private IContainer components;
         public System.Windows.Forms.AvatarViewx pic_head;
         public Label lab_name;
@@ -38,6 +45,9 @@
             pic_head.MouseLeave += Item_MouseLeave;
             lab_name.MouseLeave += Item_MouseLeave;
             Load += UseMagItem_Load;
+            // Attached here so that it runs before the parent's Click handlers, which then read
+            // the new value of Selected.
+            Click += UseMagItem_Click;
         }
 
         private void UseMagItem_Load(object sender, EventArgs e)
@@ -62,6 +72,44 @@
             set { frienddata = value; }
         }
 
+        /// <summary>
+        /// Raised after Selected has changed and the background has been updated.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// Whether the row is marked as chosen. The mark stays while the pointer comes and goes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Selected
+        {
+            get
+            {
+                return isSelected;
+            }
+            set
+            {
+                if (isSelected == value)
+                {
+                    return;
+                }
+                isSelected = value;
+                UpdateBackColor();
+
+                EventHandler handler = SelectedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a left click anywhere on the row switches Selected on or off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectOnClick { get; set; }
+
         public void SetRole(int role)
         {
         }
@@ -71,6 +119,21 @@
             OnClick(e);
         }
 
+        private void UseMagItem_Click(object sender, EventArgs e)
+        {
+            if (!SelectOnClick)
+            {
+                return;
+            }
+            // Click is raised for the other mouse buttons too; only the left one selects.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Selected = !Selected;
+        }
+
         private void Item_MouseDown(object sender, MouseEventArgs e)
         {
             OnMouseDown(e);
@@ -88,13 +151,31 @@
 
         private void USEMange_MouseEnter(object sender, EventArgs e)
         {
-            BackColor = ColorTranslator.FromHtml("#D8D8D9");
+            isHovered = true;
+            UpdateBackColor();
         }
 
         private void USEMange_MouseLeave(object sender, EventArgs e)
         {
-            // Transparent lets the parent's background show through again once the hover ends.
-            BackColor = Color.Transparent;
+            isHovered = false;
+            UpdateBackColor();
+        }
+
+        private void UpdateBackColor()
+        {
+            if (isSelected)
+            {
+                BackColor = SelectedColor;
+            }
+            else if (isHovered)
+            {
+                BackColor = HoverColor;
+            }
+            else
+            {
+                // Transparent lets the parent's background show through again.
+                BackColor = Color.Transparent;
+            }
         }
 
         protected override void Dispose(bool disposing)
